GlobalSearchCircuit offers its columns only as one flat list of 39. Code that wants just the searchable columns, just the references to other records, or just the numbered miscellaneous columns has to count positions or match on names, and TCOGuid does not even share the casing of the other reference columns. Make each of these groups available by name: primary search, secondary search, both search groups together, references, and the miscellaneous run. Every column should still be listed by hand only once outside its own declaration. Fields must keep the same 39 entries in the same order.

The type presents the table as a single array, Fields, built from one long initializer. Its comment gives the shape: 39 entries, GUID at index 0 and SecondarySearchField_Telephone_Control_Officer_Group at index 38. The columns clearly fall into groups, since the header speaks of a PrimarySearchField_ column, GUID-suffixed columns, SecondarySearchField_ columns and twenty numbered miscellaneous ones. That grouping lives only in prose and in identifier prefixes. Nothing in code lets a caller ask for one group.

A caller who wants a group therefore has two poor options. One is to slice Fields by position, which copies the numbers from the comments into other code. The comment on the miscellaneous run already warns that inserting a column before it shifts every one of those positions by one. A slice written against today's indexes would go on compiling after such an insertion and quietly return the wrong columns.

The other option is matching on names, and TCOGuid spoils that for the references. Taking every entry of Fields that ends in GUID, with an ordinal comparison, gives GUID, CircuitTypeGUID, SiteGUID, OrganizationGUID and SubscriberGUID today. The first is the table's own GUID column and should not be in a list of references, while TCOGuid should be there and is missing. The result has five entries, the same number as the correct answer, so even a check on the count would not notice.

I want the groups stated where the columns are declared. ReferenceFields then holds CircuitTypeGUID, SiteGUID, OrganizationGUID, SubscriberGUID and TCOGuid, with no string test involved. I also extend the comment on the TCOGuid constant, because that is where someone puzzled by the casing will look, and it should point to the list that handles it.

The simplest approach would leave Fields alone and put the group arrays beside it. I reject that because every column that has a group would then be typed in two arrays, or three for the miscellaneous ones, and the present comment already asks maintainers to repeat each change to Field by hand. More copies would make that duty heavier. Instead I build Fields out of the groups, so that a column is written in one array and flows into the others.

Deriving the groups from Fields by prefix when the type loads is another possibility. It would work for the two search prefixes, but not for the references, for the reason above, and it would make the group depend on spelling instead of on a decision. Writing the members out is plain, matches how the file already works, and can be read at a glance.

Composition only works if each group is contiguous in the current order, and it is. GUID and SolrCategory come first, then the one primary column, then the five references, then all the secondary columns. Inside the secondary part there are four named columns, the twenty miscellaneous ones and seven more named ones from Notes to the officer group. That is 2 + 1 + 5 + 31, which makes 39, and joining the pieces in that sequence reproduces the present array entry for entry.

GUID and SolrCategory stay as a short literal at the head of Fields. They are neither search columns nor references, and I see no use for a public name covering just those two. The comment on Field needs to say so: a new constant goes into the array of its group, or directly into Fields if it has no group. Without that sentence a maintainer could reasonably wonder where a third such column belongs.

The miscellaneous run gets its own array, CircuitMiscFields, because the numbering makes it the group most likely to be addressed by arithmetic. For column number 7 a caller today has to know that the run starts at index 12 and read Fields[18]. With the new array it is CircuitMiscFields[6], number minus one, and that stays right when something is inserted ahead of the run. Fields[18] still returns SecondarySearchField_Circuit_Misc_7 as well, so code that already counts positions is unaffected.

SecondarySearchFields joins its first four names, the run and the last seven, which gives 31 entries. SearchFields puts the primary column in front of those, for 32, with SecondarySearchField_Circuit_Description at index 1. I include the combined list because a search over everything searchable is the obvious use of a table with this name, and otherwise each caller would join the two halves again and choose its own order.

There is one real trap in this design. Static field initializers run in textual order, so an array that is joined from others has to stand below them. If someone moved SecondarySearchFields above CircuitMiscFields, Concat would receive null and throw, and the type would fail to initialize on first use of an array. The order I choose is primary, references, miscellaneous, secondary, all search columns, then Fields. I note the constraint in the comments on the joined arrays, since it is not visible from the expressions themselves.

For the joining I use Concat and ToArray from System.Linq, which needs a using directive above the namespace. A small private helper that copies arrays would avoid the import, but it would be more code for no gain in a type that does this once. ToArray matters for more than the declared type: Fields stays a string[] as callers expect, and it is a separate copy, so writing to an element of Fields does not alter a group. The new arrays are as writable as Fields has always been, and I keep that style instead of mixing collection types.

The comments have to follow the code. The header says everything is a compile-time constant except the Fields array, which stops being true once there are six arrays. The summary on Fields tells maintainers to repeat every change to Field there, which becomes wrong for any column that has a group. The note on the miscellaneous constants keeps its positions in Fields and gains the fact that CircuitMiscFields is not affected by the shift. The names and strings of the Field constants do not change.

A test should compare Fields with a written-out list of the 39 names in today's order, because that is the promise to existing callers. It should also check that ReferenceFields contains TCOGuid and not GUID, that CircuitMiscFields[n - 1] ends in the number n for 1 to 20, and that SearchFields has 32 distinct entries. A last useful check compares Fields by reflection with the constants declared in Field, which catches a new constant that nobody put into any array; composition narrows that mistake to one place but cannot rule it out.

@@ -3,9 +3,13 @@
  * that table. Fields lists every nested Field constant once, in declaration order, and each
  * constant's string is its own identifier through nameof. The PrimarySearchField_ column comes
  * third, before the four GUID-suffixed columns and TCOGuid. The SecondarySearchField_ columns fill
- * the rest, including twenty numbered miscellaneous ones. Everything is a compile-time constant
- * except the Fields array, which is created once with the type.
+ * the rest, including twenty numbered miscellaneous ones. PrimarySearchFields, ReferenceFields,
+ * CircuitMiscFields, SecondarySearchFields and SearchFields name these groups, and Fields is joined
+ * from them. Everything is a compile-time constant except these arrays, which are created once with
+ * the type.
  */
+using System.Linq;
+
 namespace Unique.Lib.Model.Constant {
     public static class GlobalSearchCircuit  {
         /// <summary>
@@ -15,24 +19,30 @@
         public const string TableName = "GlobalSearchCircuit";
 
         /// <summary>
-        /// With 39 entries, index 0 is GUID and index 38 is
-        /// SecondarySearchField_Telephone_Control_Officer_Group. Any change to Field must be
-        /// repeated here to keep names and positions lined up.
+        /// The PrimarySearchField_ columns. There is only one.
         /// </summary>
-        public static readonly string[] Fields = new string[] {
-            Field.GUID
-            , Field.SolrCategory
-            , Field.PrimarySearchField_Circuit_Name
-            , Field.CircuitTypeGUID
+        public static readonly string[] PrimarySearchFields = new string[] {
+            Field.PrimarySearchField_Circuit_Name
+        };
+
+        /// <summary>
+        /// The columns that refer to other records, TCOGuid included. The table's own GUID column
+        /// is not one of them.
+        /// </summary>
+        public static readonly string[] ReferenceFields = new string[] {
+            Field.CircuitTypeGUID
             , Field.SiteGUID
             , Field.OrganizationGUID
             , Field.SubscriberGUID
             , Field.TCOGuid
-            , Field.SecondarySearchField_Circuit_Description
-            , Field.SecondarySearchField_Default_Needed_Paths
-            , Field.SecondarySearchField_Trouble_Restoration_Priority
-            , Field.SecondarySearchField_Bandwidth
-            , Field.SecondarySearchField_Circuit_Misc_1
+        };
+
+        /// <summary>
+        /// Circuit_Misc_1 to Circuit_Misc_20 without gaps, so the column numbered n is at index
+        /// n - 1.
+        /// </summary>
+        public static readonly string[] CircuitMiscFields = new string[] {
+            Field.SecondarySearchField_Circuit_Misc_1
             , Field.SecondarySearchField_Circuit_Misc_2
             , Field.SecondarySearchField_Circuit_Misc_3
             , Field.SecondarySearchField_Circuit_Misc_4
@@ -52,18 +62,54 @@
             , Field.SecondarySearchField_Circuit_Misc_18
             , Field.SecondarySearchField_Circuit_Misc_19
             , Field.SecondarySearchField_Circuit_Misc_20
-            , Field.SecondarySearchField_Notes
+        };
+
+        /// <summary>
+        /// All 31 SecondarySearchField_ columns, with CircuitMiscFields joined in after the first
+        /// four. Static initializers run in textual order, so this must stay below
+        /// CircuitMiscFields.
+        /// </summary>
+        public static readonly string[] SecondarySearchFields = new string[] {
+            Field.SecondarySearchField_Circuit_Description
+            , Field.SecondarySearchField_Default_Needed_Paths
+            , Field.SecondarySearchField_Trouble_Restoration_Priority
+            , Field.SecondarySearchField_Bandwidth
+        }.Concat(CircuitMiscFields).Concat(new string[] {
+            Field.SecondarySearchField_Notes
             , Field.SecondarySearchField_Site
             , Field.SecondarySearchField_Circuit_Type
             , Field.SecondarySearchField_Organization_Name
             , Field.SecondarySearchField_First_Name
             , Field.SecondarySearchField_Last_Name
             , Field.SecondarySearchField_Telephone_Control_Officer_Group
-        };
+        }).ToArray();
+
+        /// <summary>
+        /// Every search column, the primary one first and then the secondary ones. Must stay below
+        /// the two arrays it joins.
+        /// </summary>
+        public static readonly string[] SearchFields = PrimarySearchFields
+            .Concat(SecondarySearchFields)
+            .ToArray();
+
+        /// <summary>
+        /// With 39 entries, index 0 is GUID and index 38 is
+        /// SecondarySearchField_Telephone_Control_Officer_Group. Only the columns without a group
+        /// are listed here; the rest come from the arrays above, which must stay above. The order
+        /// is that of the constants in Field.
+        /// </summary>
+        public static readonly string[] Fields = new string[] {
+            Field.GUID
+            , Field.SolrCategory
+        }.Concat(PrimarySearchFields)
+            .Concat(ReferenceFields)
+            .Concat(SecondarySearchFields)
+            .ToArray();
 
         /// <summary>
         /// Every constant takes its value from nameof of itself, so the identifier and the column
-        /// string cannot differ. Renaming a constant renames the column.
+        /// string cannot differ. Renaming a constant renames the column. A new constant also needs
+        /// an entry in the array of its group above, or in Fields itself if it has no group.
         /// </summary>
         public static class Field {
             public const string GUID = nameof(GUID);
@@ -75,7 +121,8 @@
             public const string SubscriberGUID = nameof(SubscriberGUID);
             /// <summary>
             /// TCOGuid uses mixed-case Guid, unlike the GUID suffix of the other reference columns.
-            /// nameof keeps that casing, so the string is TCOGuid, not TCOGUID.
+            /// nameof keeps that casing, so the string is TCOGuid, not TCOGUID. A case-sensitive
+            /// match on the GUID suffix misses it; use ReferenceFields, which has it.
             /// </summary>
             public const string TCOGuid = nameof(TCOGuid);
             public const string SecondarySearchField_Circuit_Description = nameof(SecondarySearchField_Circuit_Description);
@@ -88,7 +135,8 @@
             public const string SecondarySearchField_Bandwidth = nameof(SecondarySearchField_Bandwidth);
             /// <summary>
             /// Circuit_Misc_1 to Circuit_Misc_20 run without gaps at indexes 12 to 31 of Fields.
-            /// Inserting a column before them shifts every one of those positions by one.
+            /// Inserting a column before them shifts every one of those positions by one, but not
+            /// the positions in CircuitMiscFields, where Circuit_Misc_1 is always at index 0.
             /// </summary>
             public const string SecondarySearchField_Circuit_Misc_1 = nameof(SecondarySearchField_Circuit_Misc_1);
             public const string SecondarySearchField_Circuit_Misc_2 = nameof(SecondarySearchField_Circuit_Misc_2);
